Closing a sensor view can leave measurement files open: a failed disconnect aborts the close, and a failure on the chart file skips the log file and the disposal. Each cleanup step should run regardless, and a failed disconnect should no longer surface from CloseAsync.

CloseAndDisposeLoggerAsync closes the chart file, then the log file, then disposes the helper, all inside one try whose catch swallows everything. The swallowing is deliberate, but a single try around three steps means the first failure cancels the rest, and nobody learns that the log file was never closed. CloseAsync has the same weakness one level up: it awaits _sensor.DisconnectAsync() with no protection, so an exception there leaves the method before CloseAndDisposeLoggerAsync is reached, and the measurement is never reported as stopped, although the summary promises both.

In the logger method I give each file its own try inside a loop over Chart and Log, so the order stays as it is and Dispose comes after both attempts whatever they did. The outer catch remains and still covers Dispose itself. Putting only Dispose in a finally would be shorter, but then a chart failure would still skip the log file. In CloseAsync I ignore the disconnect failure. Letting it escape after the cleanup is the alternative, but this is teardown, and the logger cleanup already treats failures as something to step over. The cost is that a caller no longer sees a disconnect exception from CloseAsync, so it still has to be checked that nobody relies on catching one.

Take an IOException while the chart file closes. Today the log file is not closed, Dispose is not called, and the method returns as if all went well. With the change the log file is closed and the helper is disposed, and the method still returns normally. Take a TimeoutException from DisconnectAsync. Today it leaves CloseAsync and both files stay untouched; with the change CloseAsync carries on to the logger cleanup and completes.

When _sensor or the helper is null, both methods behave as before, because the null checks stay in place. Tests should pin down that a throwing chart close is followed by a log close and one Dispose, that a throwing log close is still followed by Dispose, and that CloseAsync completes and cleans up when the disconnect throws.

@@ -573,8 +573,17 @@
             {
                 if (sensorViewModelLoggingHelper != null)
                 {
-                    await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Chart);
-                    await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log);
+                    foreach (var loggingType in new[] { SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Chart, SensorViewModelLoggingHelperStatic.SensorViewModelLoggingType.Log })
+                    {
+                        try
+                        {
+                            await sensorViewModelLoggingHelper.OpenCloseLogFilesAsync(false, loggingType);
+                        }
+                        catch
+                        {
+                            // ignored, the remaining file and the helper must still be released
+                        }
+                    }
                     sensorViewModelLoggingHelper.Dispose();
                 }
             }
@@ -886,13 +895,20 @@
 
         /// <summary>
         /// Unlike Dispose, this awaits disconnecting and closing the files before reporting the
-        /// measurement as stopped.
+        /// measurement as stopped. A failed disconnect is ignored so the cleanup continues.
         /// </summary>
         public async Task CloseAsync()
         {
             if (_sensor != null)
             {
-                await _sensor.DisconnectAsync();
+                try
+                {
+                    await _sensor.DisconnectAsync();
+                }
+                catch
+                {
+                    // ignored
+                }
             }
 
             await CloseAndDisposeLoggerAsync();
